The firmware page lists one entry per board but gives no overall answer to "is there anything to update?". Users must scan each row's relevance. The page should expose a short count of pending updates. Offline, it should instead say the device is not connected and how many firmwares are shown.

Today the view model fills `Firmwares` in one of two ways. When `Device.Instance.IsConnected` is true, it walks the boards and adds at most one `FirmwareItem` per board. Each item is marked `IsRelevant` when its revision is higher than the board's, or equal and beta. Otherwise it lists every cloud firmware with `IsRelevant` false. Relevance exists only per item, so the page has nothing to bind a header or banner to. It would have to count relevant rows itself, and it could not tell the offline case apart without asking the device again.

I want to keep this logic in the view model. It already owns the relevance rule, and the page only binds to it: it creates the view model and sets it as `BindingContext`. I plan three additions. `RelevantCount` is computed over `Firmwares`. `HasRelevantUpdates` is a convenience flag. `UpdatesSummary` is a text set once inside each branch of the constructor. Setting the summary in the branches, rather than after them, means I do not read `IsConnected` a second time. That matters because the connection state could change between the two reads and leave the summary describing the wrong mode. The list is only built in the constructor, so plain get-only properties need no change notification.

Offline, `RelevantCount` is always 0 because every offline item has `IsRelevant` false. Because of that, the offline summary reports the total number of listed firmwares and says the device is not connected; it does not claim the boards are up to date. Connected, each board contributes at most one item, so the count of relevant items also equals the number of boards that need an update. The plural needs handling so that one update does not read as "updates". No existing property, list content or order changes.

Example, connected: one board is on 12 with a non-beta 13 entry, and another is on 12 with a non-beta 12 entry. Today both rows appear and there is no summary. With the change, `RelevantCount` is 1 and the summary reads "1 firmware update available". Example, offline with five cloud firmwares: the summary reads "Device not connected, showing all 5 firmwares". A test should pin both of these, plus the all-current case, where the summary reads "All boards are up to date".

@@ -33,6 +33,16 @@
 
         public List<FirmwareItem> Firmwares { get; } = new List<FirmwareItem>();
         public Command ShowFirmwareReleaseNotesCommand { get; private set; }
+        /// <summary>
+        /// Number of listed firmwares newer than what the connected boards run; always 0 offline,
+        /// since no item is relevant then.
+        /// </summary>
+        public int RelevantCount => Firmwares.Count(x => x.IsRelevant);
+        public bool HasRelevantUpdates => RelevantCount > 0;
+        /// <summary>
+        /// One-line summary for the page header, set once when the list is built.
+        /// </summary>
+        public string UpdatesSummary { get; private set; }
 
         /// <summary>
         /// Ids 11/12 and 13/14 share a name; unlisted ids give "&lt;unknown_board&gt;".
@@ -91,11 +101,14 @@
                         IsRelevant = newFw.Revision > bi.FirmwareVersion || (newFw.Revision == bi.FirmwareVersion && newFw.IsBeta)
                     });
                 }
+                var count = RelevantCount;
+                UpdatesSummary = count == 0 ? "All boards are up to date" : $"{count} firmware update{(count == 1 ? "" : "s")} available";
             }
             else {
                 // Offline, every cloud firmware is listed with CurrentVersion "0" and IsRelevant
                 // false, since no board version is known to compare against.
                 Firmwares = CloudDataStore.Instance.Firmwares.Select(x => new FirmwareItem { Firmware = x, CurrentVersion = "0", IsRelevant = false }).ToList();
+                UpdatesSummary = $"Device not connected, showing all {Firmwares.Count} firmwares";
             }
         }
     }
